The solid builders promise that degenerate input yields null, but the promise has holes. A drill hole with no depth or diameter goes straight to the modeller, a size that is not a number passes every size check, and a board profile with repeated corners or no enclosed area still reaches region creation. Make all three builders return null for sizes that are not finite and positive beyond the present tolerance, and for profiles enclosing practically no area. A profile that merely repeats a neighbouring or closing corner should still give its proper board. Valid input must build as before.

The header comment says that degenerate input yields null, and I want that to hold for every builder. Today it holds only in part. BoardSolid rejects a missing profile, fewer than three points and an extent of at most 1e-6, and BoxSolid rejects any side of at most 1e-6. HoleSolid has no check at all: it works out the axis, creates a Solid3d and calls CreateFrustum with whatever depth and diameter the hole carries.

The null result matters because a caller relies on it. The rebuild code evaluates BoardSolid(board, origin) ?? BoxSolid(board.Min, board.Max, origin), so a board whose profile cannot be used is meant to fall back to a plain box. That works only if BoardSolid returns null. If a bad profile gets as far as Region.CreateFromCurves and the library throws, which is probably what it does for a curve that bounds nothing, the fallback is never reached and one bad board can break off the whole rebuild.

The first gap is the form of the comparisons. A test such as sx <= 1e-6 is false when sx is NaN, so a box with one NaN corner passes the guard and reaches CreateBox. An infinite side passes too. I turn the question round: a size is usable when it is greater than 1e-6 and not infinite. NaN fails that test without a case of its own. For ordinary numbers the boundary does not move, so a side of exactly 1e-6 is still refused and anything above it is still accepted.

The second gap is the profile. Counting points says nothing about whether they enclose an area. Take a board with a good extent and the profile points (0,0), (300,0), (600,0). The count is three, so the present lines accept it, trace a flat closed polyline and hand it to region creation. With the new check the enclosed area comes out as 0, BoardSolid returns null, and the caller gets its box from the board's corners instead.

Repeated corners need gentler treatment, because the shape behind them is sound. Consider (0,0), (600,0), (600,0), (600,720), (0,720), (0,0). The polyline is already marked Closed, so the last point adds a zero-length edge, and the doubled (600,0) adds another. At present all six vertices go in. I would rather drop the two redundant ones and trace the remaining four, whose area is 432000, than reject the profile and lose its outline to the box fallback. A corner counts as repeated when it lies within 1e-6 of the last one kept, and trailing corners that close on the first are removed in the same way. Every other corner keeps its order and coordinates, so a clean profile yields the same vertices as now.

For the area I sum cross products of vectors taken from the first corner and use half the absolute value. Measuring from the first corner keeps rounding small when a profile lies far from the origin, and the absolute value makes the direction of travel irrelevant. An outline reduced to two points or fewer gives 0, so the area check also covers a profile that collapses during cleaning, and no second count is needed. A NaN coordinate is not mistaken for a repeated corner, because the distance comparison is false; it flows into the area and is refused there.

An alternative is to catch the library's exception around region creation and return null. I decide against it. It would hide failures that have nothing to do with the shape, it would throw away the profile that only has a doubled corner, and it would do nothing for holes. Checking the numbers before any solid exists also means that a refused hole or box leaves no half-built Solid3d behind.

For holes, both Depth and Diameter have to be usable before CreateFrustum is called. A hole with depth 12 and diameter 0 currently asks for a frustum with all radii 0; with the guard HoleSolid returns null. The caller holds the result in a using declaration, which accepts null, but what it then does with holeSolid still has to be checked. It holds the groove solid in the same way, and BoxSolid can already return null there, so it is probably prepared for that.

One limit is worth stating. The area is signed before the absolute value is taken, so a symmetric bow tie cancels to 0 and is now refused, which suits the box fallback. A crossing outline with unequal lobes keeps a non-zero area and goes on to region creation as it does today. Detecting crossings in general is a different problem and I leave it alone. The area limit reuses the same 1e-6, now in square units, so a sliver that small also becomes null; no real board comes near it.

Tests should pin down the six-corner profile above giving the same solid as its four-corner form, the collinear profile giving null, a box with a NaN or infinite corner giving null, and holes with zero, negative or NaN depth or diameter giving null. They should also keep one ordinary board, box and hole with unchanged extents, and a side of exactly 1e-6 still refused. Since the solids need the AutoCAD runtime, these probably have to run inside it.

@@ -2,9 +2,11 @@
  * Builds AutoCAD 3D solids for the cabinet model: an extruded board from its 2D profile, an
  * axis-aligned box from min/max corners, and a cylinder for a drilled hole. Each builder creates
  * the solid at the origin, rotates it onto the right axis where needed, then moves it into place
- * plus a shared offset. Degenerate input yields null, and the caller receives the new solid.
+ * plus a shared offset. Degenerate input (a size that is not finite and positive, or a profile
+ * that encloses no area) yields null, otherwise the caller receives the new solid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,17 +20,22 @@
 {
     public const string SolidLayer = "SJ2_三维";
     const string RevLinePrefix = "#rev";
+    // Lengths (and profile areas) up to this value count as nothing to model.
+    const double MinSolidSize = 1e-6;
 
     static Solid3d BoardSolid(Board b, Vector3d off)
     {
         BoardProfile profile = b.Profile;
         if (profile == null || profile.Points.Count < 3) return null;
         double extent = b.Size(profile.ExtrudeAxis);
-        if (extent <= 1e-6) return null;
+        if (!HasSize(extent)) return null;
+        // Collinear or collapsed corners bound no region, so the caller gets null for them.
+        List<Point2d> outline = CleanOutline(profile);
+        if (!HasSize(OutlineArea(outline))) return null;
         // The closed polyline traces profile (U,V) in the XY plane; it only feeds region creation
         // and is disposed on exit.
         using var pl = new Polyline { Closed = true };
-        for (int i = 0; i < profile.Points.Count; i++) pl.AddVertexAt(i, new Point2d(profile.Points[i].U, profile.Points[i].V), 0, 0, 0);
+        for (int i = 0; i < outline.Count; i++) pl.AddVertexAt(i, outline[i], 0, 0, 0);
         using var curves = new DBObjectCollection();
         curves.Add(pl);
         using DBObjectCollection regs = Region.CreateFromCurves(curves);
@@ -62,7 +69,7 @@
     static Solid3d BoxSolid(Vec3 min, Vec3 max, Vector3d off)
     {
         double sx = max.X - min.X, sy = max.Y - min.Y, sz = max.Z - min.Z;
-        if (sx <= 1e-6 || sy <= 1e-6 || sz <= 1e-6) return null;
+        if (!HasSize(sx) || !HasSize(sy) || !HasSize(sz)) return null;
         var s = new Solid3d();
         s.CreateBox(sx, sy, sz);
         // CreateBox centres the box on the origin, so it is moved to the min/max midpoint.
@@ -72,6 +79,7 @@
 
     static Solid3d HoleSolid(Hole h, Vector3d off)
     {
+        if (!HasSize(h.Depth) || !HasSize(h.Diameter)) return null;
         Axis ax = FaceInfo.AxisOf(h.Face);
         var c = new Solid3d();
         c.CreateFrustum(h.Depth, h.Diameter / 2, h.Diameter / 2, h.Diameter / 2);
@@ -87,4 +95,37 @@
         c.TransformBy(Matrix3d.Displacement(plane + off));
         return c;
     }
+
+    // False for NaN as well, because every comparison with NaN is false.
+    static bool HasSize(double size) => size > MinSolidSize && !double.IsInfinity(size);
+
+    // Profile corners without zero-length edges: a corner on top of the one before it is dropped,
+    // and so are trailing corners on top of the first, since the polyline closes itself.
+    static List<Point2d> CleanOutline(BoardProfile profile)
+    {
+        var outline = new List<Point2d>(profile.Points.Count);
+        for (int i = 0; i < profile.Points.Count; i++)
+        {
+            var p = new Point2d(profile.Points[i].U, profile.Points[i].V);
+            if (outline.Count > 0 && p.GetDistanceTo(outline[outline.Count - 1]) <= MinSolidSize) continue;
+            outline.Add(p);
+        }
+        while (outline.Count > 1 && outline[outline.Count - 1].GetDistanceTo(outline[0]) <= MinSolidSize)
+            outline.RemoveAt(outline.Count - 1);
+        return outline;
+    }
+
+    // Enclosed area in either direction of travel; 0 for fewer than three corners. Measured from
+    // the first corner so that rounding stays small far from the origin.
+    static double OutlineArea(List<Point2d> outline)
+    {
+        double twice = 0;
+        for (int i = 1; i + 1 < outline.Count; i++)
+        {
+            Vector2d a = outline[i] - outline[0];
+            Vector2d b = outline[i + 1] - outline[0];
+            twice += a.X * b.Y - a.Y * b.X;
+        }
+        return Math.Abs(twice) / 2;
+    }
 }
